Once the hour is anything other than 0, the time picker offers seconds only in tens. A screen that needs quarter minutes or five-second settings cannot offer them, and a time such as 1:00:45 shows as 40.

Let the owner choose the step through a settable `SecondsStep`, in whole seconds. It defaults to ten, and hour 0 keeps single seconds. Steps that do not divide a minute evenly, or a full minute, should be refused with an `ArgumentOutOfRangeException`.

Changing the step at a nonzero hour should refresh the picker at once, round the seconds down and raise `TimeChanged`. A minimum on seconds must not get in the way of any step.

The second picker has two modes. At hour 0 its index is the second itself, and at any other hour each index stands for ten seconds. That ten is a bare literal in every place that touches the second mode: the `ValueChanged` handler multiplies by it, the `CurrentSeconds` setter divides by it, and the nonzero-hour branch of `UpdateSecondRanges` uses it for labels and for rounding. The same branch also carries a 5, which is the last index that a step of ten produces.

So the step is not really a design constraint, only a number nobody can change. Making it a value held by the picker is enough, provided every one of those places reads the same value. If one were missed, the label and the stored second would drift apart, which is worse than having no option at all.

Take a picker asked to show 1:00:45. Under the present lines the `CurrentSeconds` setter computes 45/10, selects index 4, and the wheel reads 40 while the field keeps 45. With a step of 15 the new lines compute 45/15, select index 3, and the wheel reads 45. If the user then turns the wheel to index 1, the present handler stores 10, while the new one stores 15.

I keep the default at ten. The dialog fragment that hosts this control constructs it with the activity, assigns `CurrentTime`, and reads it back both on `TimeChanged` and for its result. None of that mentions a step, so it has to get the same numbers as before. With the field starting at 10, each division and multiplication gives what the literal gives now.

Hour 0 stays at single seconds whatever the step is. The floor from `MinValueInSeconds` works in plain seconds at 0:00, and applying a coarser step there would force a decision about floors that are not multiples of it. The need is about the coarse mode, so I leave the fine one alone and say so in the property's summary. A step of 1 is still allowed and simply gives single seconds at every hour.

Not every integer makes sense as a step. With 7 the labels would run 00, 07 and on to 56, and then wrap to 00 after only four seconds, so the wheel would be uneven. I accept only values from 1 up that divide 60 evenly, and I exclude 60 itself because it would leave a single 00 entry. The largest accepted value is therefore 30. Anything else throws `ArgumentOutOfRangeException` before the field is touched, so a refused value leaves the picker as it was.

I considered an enum of permitted steps, or a Boolean for a fine mode. The arithmetic here is already integer arithmetic on seconds, and `CreateRange` is already called with a step argument, so an integer property fits with no translation layer. Rounding a bad value to the nearest good one is also possible, but it would hide a mistake in the calling screen.

For the conversions I add two small private methods, `IndexToSeconds` and `SecondsToIndex`, beside `IsOneSecondIncrement`. The handler and the setter each carry their own ternary today, and they are inverses that must agree. Putting them next to each other makes that visible. In the nonzero-hour branch I divide by the step directly, since that branch already knows which mode it is in.

The last index follows from the step as `MaxSeconds/_secondsStep`. For 10 that is 59/10, which is 5, matching the literal. For 15 it is 3, for 5 it is 11, for 30 it is 1 and for 1 it is 59. The label list from `CreateRange` has one more entry than that in each case, so labels and range always match.

The order in which range and labels are applied needs more care. The present branch narrows `MaxValue` to 5 first, and only at the end sets `MinValue` to 0. If a floor is still in force from 0:00, the maximum can sit below the minimum for a moment. With a floor of 20 that already happens today, with 5 under 20. As I understand the platform control, it looks labels up by value less minimum, so that state probably fails. A step of 30 makes the last index 1, which would expose even a floor of 5.

Moving the `MinValue` line to the top is not safe by itself, because the labels in place for a floor are probably a shortened list that would then be too short for the widened range. Instead I set the full list of sixty labels first, which covers any range the picker can hold here. Then the minimum drops to 0, the maximum moves to the last index, and the short list goes in. That works both when the range shrinks from 0 to 59 and when it grows from the single ∞ entry, so the two-way test on `MaxValue` is no longer needed.

Setting the property while a time is on display has to take effect immediately, or the wheel would show old labels under new arithmetic. At a nonzero hour the setter calls `UpdateSecondRanges`, which rebuilds the wheel and rounds the stored seconds down. For 1:00:40 moving to a step of 15, the index becomes 2 and the stored seconds become 30. The write goes through `CurrentSeconds`, so `TimeChanged` fires and a listener learns that the time moved.

At hour 0 the setter only stores the step, since the wheel does not use it yet. At hour 24 it also only stores it, because the second picker holds a single ∞ entry that must not be replaced by numbers. In both cases the next write of an ordinary nonzero hour should rebuild the range and pick the step up. Assigning the step already in use returns early, so it neither rounds a stored 37 down to 30 nor raises an event.

A test should pin the default first: at 1:00:45 with no step set, index 4. Then a step of 15 should give index 3 for the same time, and turning to index 1 should report 15 seconds. Changing from 10 to 15 at 1:00:40 should report 30 seconds and raise `TimeChanged`, while doing so at hour 0 or at infinity should leave the time alone. Values 0, 7 and 60 should throw and keep the former step. Last, a floor of 20 followed by a move to hour 1 with a step of 30 should end on a range of 0 to 1.

@@ -3,8 +3,8 @@
  * Current* properties keep their fields and the pickers in step and raise TimeChanged on each
  * write. Hour 24 stands for an unlimited time, which CurrentTime reports as TimeSpan.MaxValue and
  * which turns the minute and second pickers into a single ∞ entry. Seconds step by one at hour 0
- * and by ten otherwise, as picker indexes 0 to 5. MinValueInSeconds sets a floor for seconds only
- * at 0 hours and 0 minutes.
+ * and by SecondsStep otherwise, as picker indexes from 0; the default step of ten gives indexes 0
+ * to 5. MinValueInSeconds sets a floor for seconds only at 0 hours and 0 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private int _currentMinute;
         private int _currentSeconds;
         private bool _withInfinity;
+        // Seconds per entry of the second picker at a nonzero hour; always a divisor of 60 below
+        // 60.
+        private int _secondsStep = 10;
 
         public TimePicker(Context context) : this(context, null)
         {
@@ -61,9 +64,9 @@
             _secondPicker = (NumberPicker) FindViewById((Resource.Id.seconds));
             _secondPicker.ValueChanged += (sender, args) =>
             {
-                // When IsOneSecondIncrement is true the picker index is the second itself;
-                // otherwise each index is 10 seconds, so index 3 means 30.
-                CurrentSeconds = IsOneSecondIncrement ? args.NewVal : args.NewVal*10;
+                // The picker reports an index; what second it stands for depends on the hour and
+                // on SecondsStep.
+                CurrentSeconds = IndexToSeconds(args.NewVal);
             };
             ConfigurePicker(_secondPicker, MaxSeconds);
         }
@@ -252,9 +255,9 @@
             set
             {
                 _currentSeconds = value;
-                // For example, 37 seconds at hour 1 selects index 3, shown as 30, while the field
-                // keeps 37.
-                var val = IsOneSecondIncrement ? value : value/10;
+                // For example, with a step of 10, 37 seconds at hour 1 selects index 3, shown as
+                // 30, while the field keeps 37.
+                var val = SecondsToIndex(value);
                 if (_secondPicker.Value != val) _secondPicker.Value = val;
                 OnTimeChanged();
             }
@@ -266,7 +269,50 @@
             get { return CurrentHour == 0; }
         }
 
+        // When IsOneSecondIncrement is true the picker index is the second itself; otherwise each
+        // index is one step, so with a step of 10 index 3 means 30.
+        private int IndexToSeconds(int index)
+        {
+            return IsOneSecondIncrement ? index : index*_secondsStep;
+        }
+
+        // Inverse of IndexToSeconds; seconds between two entries select the lower one.
+        private int SecondsToIndex(int seconds)
+        {
+            return IsOneSecondIncrement ? seconds : seconds/_secondsStep;
+        }
+
         public int MinValueInSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds between two entries of the second picker while the hour is not 0; 10 by
+        /// default. Hour 0 always offers single seconds. The value must divide 60 evenly and be
+        /// below 60; for example, 15 offers 00, 15, 30 and 45. Changing it at a nonzero hour
+        /// rounds the current seconds down to the new step and raises TimeChanged.
+        /// </summary>
+        public int SecondsStep
+        {
+            get { return _secondsStep; }
+            set
+            {
+                // An uneven step would leave a shorter gap where the wheel wraps back to 00.
+                if (value < 1 || value > MaxSeconds || (MaxSeconds + 1)%value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The step must be from 1 to 30 seconds and divide 60 evenly.");
+                }
+
+                if (_secondsStep == value) return;
+                _secondsStep = value;
+
+                // Hour 0 does not use the step and hour 24 shows only ∞; there the new step is
+                // picked up when the hour changes.
+                if (!IsInfinity && !IsOneSecondIncrement)
+                {
+                    UpdateSecondRanges(_currentHour);
+                }
+            }
+        }
 
         public event EventHandler TimeChanged;
 
@@ -338,24 +384,19 @@
             }
             else
             {
-                // Coming from 0 to 59, the range is narrowed before the six labels are set; coming
-                // from a smaller range, the labels are set first.
-                if (_secondPicker.MaxValue >= 5)
-                {
-                    _secondPicker.MaxValue = 5;
-                    _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds, 0, 10).ToArray());
-                }
-                else
-                {
-                    _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds, 0, 10).ToArray());
-                    _secondPicker.MaxValue = 5;
-                }
+                // The full label list goes in first because it is long enough for any range the
+                // picker can hold. The floor is dropped before the maximum moves, so the maximum
+                // never falls below the minimum, and the short list follows once the range fits.
+                _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds).ToArray());
                 _secondPicker.MinValue = 0;
-
-                // Rounds the stored seconds down to a multiple of ten; for example, 47 becomes
-                // index 4 and 40 seconds.
-                _secondPicker.Value = CurrentSeconds/10;
-                CurrentSeconds = (CurrentSeconds/10)*10;
+                _secondPicker.MaxValue = MaxSeconds/_secondsStep;
+                _secondPicker.SetDisplayedValues(CreateRange(MaxSeconds, 0, _secondsStep).ToArray());
+
+                // Rounds the stored seconds down to a multiple of the step; for example, with a
+                // step of 10, 47 becomes index 4 and 40 seconds.
+                int index = CurrentSeconds/_secondsStep;
+                _secondPicker.Value = index;
+                CurrentSeconds = index*_secondsStep;
             }
         }
 
